The update command properties on the 831A meter view model look the same whether or not the view model is activated, so a page cannot tell when they are safe to use. Provide a readable, change-notifying indication that is true only while the current activation's commands are live.

On activation the code raises change notifications for UpdateFirmwareCommand, UpdateOptionsCommand and UpdateIntEtCommand, then registers a cleanup action on d whose body is empty. The getters simply return whatever their fields hold. Nothing is announced when the activation ends, so a page that read UpdateIntEtCommand while active gets the same instance from the getter afterwards. The commands are probably tied to the same d, which would make that instance a disposed one, and nothing on the view model says so.

I want a boolean that bindings can follow, and the empty cleanup action is the natural place to turn it off. The alternative is to null the command fields on deactivation and raise the three notifications again, but that changes what the getters return to existing callers, and M831CMeterViewModel derives from this class. A separate property leaves the getters alone. Its setter is private, because only the activation code knows the answer, and it goes through RaiseAndSetIfChanged so bindings hear about each change.

Order matters in two spots. The flag goes true only after the three notifications, so anyone reacting to it already sees the new commands, and an exception earlier in the try leaves it false. It also goes true before the cleanup is registered: if a listener ends the activation in response, adding to the already disposed d runs the cleanup at once and the flag ends up false. The other order would leave it stuck at true if d were already disposed when the cleanup was registered. On a normal deactivation the flag probably drops just after the commands are disposed, since d releases items in the order they were added.

Take one activation followed by a deactivation. Today UpdateIntEtCommand returns the same object after both steps, with no signal between them. With the property, AreUpdateCommandsReady reads false before activation, true after it and false after deactivation, and a second activation brings it back to true. A test should pin that sequence, expect one change notification per transition, and check that all three getters are non-null when the flag turns true.

@@ -165,10 +165,14 @@
                 this.RaisePropertyChanged(nameof(UpdateOptionsCommand));
                 this.RaisePropertyChanged(nameof(UpdateIntEtCommand));
 
+                // This is set before the cleanup is registered, so that a d which is already
+                // disposed still leaves the flag false.
+                AreUpdateCommandsReady = true;
+
                 Disposable
                     .Create(() =>
                     {
-
+                        AreUpdateCommandsReady = false;
                     })
                     .DisposeWith(d);
             }
@@ -200,6 +204,18 @@
 
         public override ReactiveCommand<Unit, Unit> UpdateIntEtCommand
             => _updateIntEtCommand;
+
+        private bool _areUpdateCommandsReady = false;
+        /// <summary>
+        /// True while the update commands belong to a running activation. It is false before the
+        /// first activation and after each deactivation, when the command properties should not
+        /// be used.
+        /// </summary>
+        public bool AreUpdateCommandsReady
+        {
+            get => _areUpdateCommandsReady;
+            private set => this.RaiseAndSetIfChanged(ref _areUpdateCommandsReady, value);
+        }
 
 
         public override string GetLatestFirmwareUpdateFilePath()
